Leaving the knockout screen always takes the quit handler off the back listener, even when no round is displayed or the screen has already left. Each departure should release only what showing a round registered, so back presses stay balanced. Leaving animations and completion callbacks must still run.

AnimateOutLeftwards, AnimateOut and Hide all open the same way: they call backListener.Pop(OnQuitRequested), set displaying to null and start their animation. The matching Push happens in the Animate methods. Nothing ties the two together, so a leaving call that follows no Animate call, or follows another leaving call, pops a handler that is not registered. I know that GroupBasedKnockoutIntroVisualisation keeps knockout.Hide in a hide delegate and also starts a chain with knockout.Hide, so Hide has two routes in, and an early or repeated call is probably possible.

What Pop does with an absent handler still has to be checked in the listener. It probably either complains or disturbs an entry belonging to another screen, and neither is something this class should provoke. The class already has the fact it needs: displaying holds a round number while a round is shown and null after leaving. I make that the condition for popping and put the shared step in one private method, StopDisplaying, so the three exits cannot drift apart. Switching the exits to EnsureNot, which OnDispose uses, would be shorter, but it would also hide an unbalanced Push during normal use. A separate boolean would only duplicate displaying.

Take Hide called while displaying is null. At present Pop runs anyway; with the check it is skipped, and hide(onComplete) still runs, so a waiting chain goes on. Take displaying equal to 1 and Hide called twice. At present Pop runs twice; afterwards the first call pops and clears displaying, and the second only animates.

The early return must stay inside StopDisplaying, because returning from the exits themselves would swallow onComplete. If two rounds were animated in with no exit between them, the first exit would still pop once, as now, but a second would no longer pop; the remaining handler is left to the EnsureNot in OnDispose. The comment about pushing and popping needs to state the new condition. A test should count Pop calls for an exit before any round, one after a round and a repeated one, expecting zero, one and still one, with onComplete handed on each time.

@@ -58,7 +58,8 @@
 
 		public void AnimateToGroupStage(Action onComplete)
 		{
-			// Each Animate method pushes the quit handler and each leaving method pops it.
+			// Each Animate method pushes the quit handler and sets displaying. A leaving method pops
+			// the handler only while displaying is set.
 			// OnDispose calls EnsureNot for the same handler.
 			backListener.Push(OnQuitRequested);
 
@@ -109,8 +110,7 @@
 
 		public void AnimateOutLeftwards(Action onComplete)
 		{
-			backListener.Pop(OnQuitRequested);
-			displaying = null;
+			StopDisplaying();
 			view.AnimateOutLeftwards(onComplete);
 		}
 
@@ -132,16 +132,27 @@
 		/// </summary>
 		public void AnimateOut(Action onComplete)
 		{
+			StopDisplaying();
+			view.AnimateOutLeftwards(onComplete);
+		}
+
+		public void Hide(Action onComplete)
+		{
+			StopDisplaying();
+			hide(onComplete);
+		}
+
+		/// <summary>
+		/// Pops the quit handler only if a round is displayed, so that leaving early or leaving
+		/// twice does not unbalance the back listener.
+		/// </summary>
+		void StopDisplaying()
+		{
+			if (displaying == null)
+				return;
+
 			backListener.Pop(OnQuitRequested);
 			displaying = null;
-			view.AnimateOutLeftwards(onComplete);
-		}
-
-		public void Hide(Action onComplete)
-		{
-			backListener.Pop(OnQuitRequested);
-			displaying = null;
-			hide(onComplete);
 		}
 
 		public void PrepareForGroupStage(Action onComplete)
